The importer for ProjectGroupTransitionTypeAvailibility says the same thing twice in two methods. UpdateRequiredReferences looks up the ProjectGroup reference twice, and MergeChildElement gives the same merge state from two separate exits, which suggests a distinction that does not exist. Make both say each thing once, so the one case that really differs, a child without a type name, stands out. Import results and the exception must stay the same.

In UpdateRequiredReferences the ProjectGroup reference is first tested with ContainsKey and then fetched through the indexer under the same literal key. The two calls only make sense together, yet nothing ties them to each other, so someone who changes one key could forget the other. In MergeChildElement a child outside the entities namespace leaves early with ChildMergeState.ChecksumMatch, and a typed child inside it falls through to exactly the same value. A reader has to compare both exits to discover that the method only ever returns one state, and that its sole real decision is whether to throw.

For the lookup I use TryGetValue, which answers presence and value in one step. I declare oldProjectGroupId ahead of the condition as a plain string and pass it as an out argument, which works whatever language version the project builds with. I considered returning early when the reference is absent, but that would need its own assignment of null to the entity's group to keep the clearing that the comment above projectGroup describes. That trades one repetition for another, so projectGroup keeps its null start and the block keeps its shape.

For the child elements I fold the namespace test and the type name test into one condition guarding the throw, with a single return after it. The order inside the condition matters: GetEntityTypeName is handed the live XmlReader, and today it is called only for elements in the entities namespace. Putting the namespace comparison first with a short-circuiting && preserves that, so foreign markup is still never asked for a type name. Returning ChecksumMatch unconditionally would be shorter still, but it would swallow the ImportException for an untyped child, and that check has to survive. The comments need to move with the logic, since the one about foreign markup currently sits on the exit that goes away.

Take a child whose namespace differs from context.Configuration.EntitiesNamespace. At present the first branch returns ChecksumMatch; afterwards the left side of the condition is false, the type name is not read, and the final return gives ChecksumMatch. A child in the entities namespace for which GetEntityTypeName yields null throws ImportException with "Child entity must provide a type name." both before and after. On the reference side, a dictionary holding "ProjectGroup" mapped to "pg1" enters the block with oldProjectGroupId equal to "pg1" either way, and an empty dictionary skips it with projectGroup still null. A key that is present with a null value also enters the block in both forms, because TryGetValue reports presence, not non-nullness.

ImportContext creates this importer with its parameterless constructor and exposes it through a property; neither that nor the method signatures change, so nothing else has to follow. Tests should pin down the three child cases: foreign namespace, typed child, and untyped child with its exact message. For foreign markup it is worth asserting that a missing type name does not throw, since that would catch a reversed condition. For the references, one case with the key and one without are enough.

@@ -31,10 +31,10 @@
             // Stays null when the record carries no ProjectGroup reference, so the assignment
             // below then clears any group the entity already had.
             ProjectGroup projectGroup = null;
+            string oldProjectGroupId;
 
-            if (references.ContainsKey("ProjectGroup"))
+            if (references.TryGetValue("ProjectGroup", out oldProjectGroupId))
             {
-                var oldProjectGroupId = references["ProjectGroup"];
                 // When the reference is judged invalid, the method reports success without
                 // touching entity.ProjectGroup, so the entity keeps its current group rather than
                 // being deferred.
@@ -124,23 +124,16 @@
         /// </returns>
         public override ChildMergeState MergeChildElement(XmlReader xmlReader, EntityIdentifier entityIdentifier, string xmiId, string uuid, string ouid, string cuid, ImportContext context, ElementImportMode parentImportMode)
         {
-            // Elements outside the entities namespace are treated as matching, so foreign markup
-            // never forces a merge.
-            if (xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
+            // A child in the entities namespace without a type name cannot be routed to an
+            // importer, so the import stops here. Foreign markup is not asked for a type name.
+            if (xmlReader.NamespaceURI == context.Configuration.EntitiesNamespace
+                && this.GetEntityTypeName(xmlReader) == null)
             {
-                return ChildMergeState.ChecksumMatch;
-            }
-
-            var xmlTypeName = this.GetEntityTypeName(xmlReader);
-            if (xmlTypeName == null)
-            {
-                // A child in the entities namespace without a type name cannot be routed to an
-                // importer, so the import stops here.
                 throw new ImportException("Child entity must provide a type name.");
             }
 
-            // This entity type declares no child collections, so any typed child still counts as a
-            // checksum match.
+            // This entity type declares no child collections, so a typed child counts as a
+            // checksum match, just like foreign markup; neither ever forces a merge.
             return ChildMergeState.ChecksumMatch;
         }
     }
